Mails that the site sends as quoted-printable come back from the mail-waiting helper still encoded. Soft line breaks ("=" at a line end) split long links, "=3D" stands in for "=", and non-ASCII letters appear as "=C3=A9". A test that looks for a reset link or a word in such a mail cannot match it. The helper should decode quoted-printable bodies the way it already decodes base64 ones.

`Decode` finds the end of the headers at the first blank line after the first colon. It then checks the headers for `Content-Transfer-Encoding: base64`. If that header is missing, it returns the mail unchanged. `WaitForMail` also runs `Decode` before its `contains` check, so a test's search text is matched against that result. A mail with `Content-Transfer-Encoding: quoted-printable` therefore reaches the test in its wire form. Any line longer than the encoder's limit is broken with a trailing "=", and every literal "=" becomes "=3D". A reset URL with a query string gets both treatments. Take a body of "token=3Dabc=\ndef". Today `contains: "token=abcdef"` never matches, and `WaitForMail` polls until it gives up with null.

I want a second branch beside the base64 one, not a general MIME parser. The file already treats the mail as headers plus one body that ends at the server's "------------ END MESSAGE" marker. Quoted-printable fits that same shape. I read the headers once, look for either encoding, and return the mail untouched when neither is present, exactly as now. Base64 is checked first and keeps its present handling. The marker split moves ahead of the branch so both encodings share it. Base64 still strips all white space before `Convert.FromBase64String`. The quoted-printable body skips the two newline characters that `Substring(end)` starts with, and goes to a new private helper.

The helper removes soft breaks ("=" followed by "\n" or "\r\n") first. Then it walks the text. An "=" followed by two hex digits becomes that byte. Every other character is added as its UTF-8 bytes. The byte list is then read back as UTF-8, so multi-byte sequences such as "=C3=A9" join into one letter. The check `i + 2 < body.Length` makes sure both hex digits exist. An "=" at the very end, or one followed by anything that is not hex, is kept as it is rather than throwing. I use `Uri.IsHexDigit` and `Convert.ToByte(..., 16)` from the standard library, and `List<byte>`, whose namespace is already imported. A quoted-printable body is ASCII by definition, so adding each character's bytes on its own does not split real text.

Two examples. The body "Hello =C3=A9t=C3=A9" comes back today exactly as written. With the change it becomes "Hello été". The body "token=3Dabc=\ndef" becomes "token=abcdef". Mails that carry neither header, including plain 7bit ones, take the early return and stay identical. Base64 mails decode to the same text as before. `WaitForMail`'s regex on the To and X-RcptTo headers still runs on the raw mail. The headers are passed through unchanged in every branch.

A test should send a mail whose link contains "=" and is long enough to wrap. It should then assert that `WaitForMail` with the full decoded link as `contains` finds it. A second check with an accented word would pin down the UTF-8 reassembly.

@@ -193,20 +193,32 @@
             return values;
         }
 
-        /// <summary>The mail's headers and its body, decoded where the body is base64.</summary>
+        /// <summary>The mail's headers and its body, decoded where the body is base64 or quoted-printable.</summary>
         static string Decode(string mail)
         {
             // The headers end at the first blank line after the first colon, which is taken to be
             // the first header line.
             int end = mail.IndexOf("\n\n", mail.IndexOf(':'));
-            if (end < 0 || !Regex.IsMatch(mail.Substring(0, end), "Content-Transfer-Encoding: base64", RegexOptions.IgnoreCase))
+            if (end < 0)
             {
                 return mail;
             }
-            // The body runs up to the server's end marker; base64 allows line breaks, so all white
-            // space is removed before decoding.
-            string body = Regex.Replace(mail.Substring(end).Split(new[] { "------------ END MESSAGE" }, StringSplitOptions.None)[0], "\\s", "");
-            return mail.Substring(0, end) + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(body));
+            string headers = mail.Substring(0, end);
+            bool base64 = Regex.IsMatch(headers, "Content-Transfer-Encoding: base64", RegexOptions.IgnoreCase);
+            bool quoted = Regex.IsMatch(headers, "Content-Transfer-Encoding: quoted-printable", RegexOptions.IgnoreCase);
+            if (!base64 && !quoted)
+            {
+                return mail;
+            }
+            // The body runs up to the server's end marker.
+            string body = mail.Substring(end).Split(new[] { "------------ END MESSAGE" }, StringSplitOptions.None)[0];
+            if (base64)
+            {
+                // base64 allows line breaks, so all white space is removed before decoding.
+                return headers + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", "")));
+            }
+            // The body starts with the blank line that ends the headers, which is not part of it.
+            return headers + "\n\n" + DecodeQuotedPrintable(body.Substring(2));
         }
 
         static string ReadShared(string path)
@@ -218,6 +230,28 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>A quoted-printable body as text: soft line breaks joined, "=XX" read as UTF-8 bytes.</summary>
+        static string DecodeQuotedPrintable(string body)
+        {
+            // A "=" at the end of a line is a soft break that joins the line with the next one.
+            body = Regex.Replace(body, "=\r?\n", "");
+            var bytes = new List<byte>();
+            for (int i = 0; i < body.Length; i++)
+            {
+                // An "=" that is not followed by two hex digits is kept as it stands.
+                if (body[i] == '=' && i + 2 < body.Length && Uri.IsHexDigit(body[i + 1]) && Uri.IsHexDigit(body[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(body.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(body[i].ToString()));
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         /// <summary>True when the directory accepts a bind as the user with the password.</summary>
